FindVideoFamilyType spells out the search for each timing family separately: three nearly identical indexed loops and three nearly identical computed checks, all tied together by shared flags and an index that has to be reset by hand. The order of the families decides which tag is returned, yet that order is only implied by where each block happens to sit. Please rewrite the search so the family order is stated in one place and the matching rule exists once. Callers must notice nothing: same signature, same order, same first match, and CUSTOM when nothing matches.

FindVideoFamilyType takes a timing, reads its active width, active height and vertical rate, and asks each family for candidates with those values. The first candidate that equals the input decides the returned tag. That is a simple rule, but the present code writes it out six times, and I have to read all six copies to be sure they say the same thing.

The copies come in two shapes. DMT, CEA and SMPTE are lists, so each has a do/while loop that raises uiIndex until the lookup returns false or a match turns up. CVT, CVT with reduced blanking and GTF are computed from the three values, so each has a single if that calls the lookup once and compares. Every copy then sets eVidParamType from the scratch object and sets bFound.

The flags are where the fragility lies. bFound has to be tested at the front of every block after the first, because nothing leaves the method early. uiIndex has to be reset before the CEA and SMPTE loops. If someone adds a family and forgets the reset, its search starts at whatever index the previous loop reached and silently skips entries. Inside the loops, bFound is also tested in the while condition although the break has already left the loop by then, so part of the bookkeeping does nothing.

The order matters more than anything else here, because two families can produce timings that are equal under the tolerant comparison, and then the earlier one gives the tag. Today the order is a side effect of how roughly a hundred lines are arranged. I want it to be something I can read at a glance and change deliberately.

My plan is one private array, SearchOrder, holding one lookup per family in the present order, and one nested loop in FindVideoFamilyType. The outer loop walks the array; the inner one asks the current lookup for index 0, 1, 2 and so on while it returns true. On the first equal candidate the method returns the scratch object's tag, and after the last lookup it returns VIDPARAM_TYPE_CUSTOM. Returning directly makes bFound, bFoundIt and eVidParamType unnecessary, and uiIndex starts afresh for each family because it belongs to the inner loop.

The array needs a common shape for its entries. GetDmtTiming, GetCeaTiming and GetSmpteTiming are already called with an index, the target and the three values, so a small private delegate with those five parameters fits them directly. Their optional defaults do not matter, since the search passes every argument anyway.

The computed families have no index. I adapt them with lambdas that call ComputeCvt or ComputeGft only when uiIndex is 0 and otherwise return false. To the loop, a computed family is then a list with at most one entry. The index test comes first and short-circuits, so the formula is not evaluated a second time when the loop asks for index 1. Without that guard a formula that succeeds but does not match would succeed again at every index, and the inner loop would have no sensible end.

I considered keeping the six blocks and moving only the loop into a helper. That would remove some text, but the caller would still have six calls in sequence, each followed by the same return, and the order would again live in the control flow. A switch over the family tags is no better: DMT is searched across all its modes in one pass here, and the tag comes from the candidate rather than from the lookup, so the steps of the search do not correspond one to one with the tags.

As an example, take an input for which DMT offers two candidates, neither equal, and whose CVT result is equal. The present code calls the DMT lookup at indices 0, 1 and 2, the last call returns false, the loop ends with bFound still false, and the CVT block sets the tag. Every later block then sees bFound as true and skips itself. In the new form the inner loop makes the same three DMT calls, moves on to the CVT entry, finds equality at index 0 and returns the same tag without visiting the remaining entries.

At the other extreme, take an input that no family can supply, where every lookup fails at once. Today DMT, CEA and SMPTE are each asked at index 0, the three computed lookups run once each, and eVidParamType keeps its starting value, VIDPARAM_TYPE_CUSTOM. With the array, each of the six entries is asked at index 0 and declines, and the final return gives VIDPARAM_TYPE_CUSTOM. An input that gets computed candidates without a match costs one extra delegate call per family at index 1, which stops at the guard.

The comparison itself has to stay exactly as it is. The cast of roVidParam to VidParamTiming selects the tolerant operator, and the existing comment explains that only an input whose runtime type is VidParamTimingGeneric can equal the scratch object. I keep the cast and carry that explanation over to the single comparison. Whether inputs of other concrete types ought to be recognised is a separate question, and answering it would change results.

The single scratch object stays as well. It is created once and every lookup overwrites it, as now. Since the tag is read from it immediately after the successful comparison, no later lookup can disturb it. The array is static and readonly and its lambdas capture nothing, so it carries no state between calls.

Two comments need to follow the code. The file header lists the order and should say that SearchOrder holds it, and the summary of FindVideoFamilyType should point at the array instead of speaking of an order embodied in the method. The comment on poVidParam remains true because the lookups still fill it before each comparison.

A test should pin down the order and the fallthrough. I would fill a VidParamTimingGeneric from each public lookup in turn and check the result against the first family that yields an equal timing, include a list family where the match is not at index 0, and finish with a timing altered enough that it has to come back as CUSTOM. A case that reaches CEA or SMPTE after several failed DMT candidates is the most useful, since it proves that each family starts again at index 0.

@@ -1,7 +1,8 @@
 /*
  * Identifies which standard family a timing belongs to and fetches a timing by family.
  * FindVideoFamilyType takes the timing's width, height and vertical rate and asks each family in
- * turn for candidates with those values. The order is DMT across every list, CVT, CVT with reduced
+ * turn for candidates with those values. The order is that of SearchOrder: DMT across every list,
+ * CVT, CVT with reduced
  * blanking, GTF, CEA and SMPTE. It returns the family tag of the first candidate equal to the
  * input under VidParamTiming's tolerant equality, or CUSTOM if none is. GetTiming instead takes
  * the family from the caller and fills the target with the first match; the other methods forward
@@ -15,122 +16,66 @@
     class VidParamTimingFunc
     {
         /// <summary>
-        /// A later family is tried only while nothing has matched, so this order decides the result
+        /// Fills poVidParam with the candidate at uiIndex among those of one family that have the
+        /// given size and rate. Returns false when there is no candidate at that index.
+        /// </summary>
+        private delegate bool CandidateLookup(UInt32 uiIndex, VidParamTiming? poVidParam, UInt32 uiWidth, UInt32 uiHeight, UInt32 uiVRateInHz);
+
+        /// <summary>
+        /// The families FindVideoFamilyType asks, first to last. CVT and GTF are computed rather
+        /// than listed, so they offer a single candidate and answer only index 0.
+        /// </summary>
+        private static readonly CandidateLookup[] SearchOrder =
+        {
+            //DMT and DMT_RB
+            GetDmtTiming,
+            //CVT
+            (uiIndex, poVidParam, uiWidth, uiHeight, uiVRateInHz) =>
+                (uiIndex == 0) && ComputeCvt(uiWidth, uiHeight, uiVRateInHz, false, poVidParam),
+            //CVT_RB
+            (uiIndex, poVidParam, uiWidth, uiHeight, uiVRateInHz) =>
+                (uiIndex == 0) && ComputeCvt(uiWidth, uiHeight, uiVRateInHz, true, poVidParam),
+            //GTF
+            (uiIndex, poVidParam, uiWidth, uiHeight, uiVRateInHz) =>
+                (uiIndex == 0) && ComputeGft(uiWidth, uiHeight, uiVRateInHz, poVidParam),
+            //CEA
+            GetCeaTiming,
+            //SMPTE
+            GetSmpteTiming,
+        };
+
+        /// <summary>
+        /// SearchOrder is walked until the first match, so the order of its entries decides the result
         /// when several families produce equivalent timings; the one scratch object is overwritten
         /// by every lookup.
         /// </summary>
         public static VidParamTiming.EVidParamType FindVideoFamilyType<VidParamSpecific>(VidParamSpecific roVidParam) where VidParamSpecific : VidParamTiming
         {
-            UInt32 uiIndex = 0;
-            VidParamTiming.EVidParamType eVidParamType = VidParamTiming.EVidParamType.VIDPARAM_TYPE_CUSTOM;//by default CUSTOM
-            bool bFound = false;
-
             UInt32 uiHActive = roVidParam.GetHorizontalActive();
             UInt32 uiVActive = roVidParam.GetVerticalActive();
             UInt32 uiVRateHz = roVidParam.GetVerticalRateInHz();
 
             // poVidParam is filled by each lookup below and then compared with roVidParam.
             VidParamTiming? poVidParam = new VidParamTimingGeneric();
-            bool bFoundIt = true;
 
-            //DMT and DMT_RB
-            do
+            foreach (CandidateLookup oLookup in SearchOrder)
             {
-                // Each pass asks for the next DMT entry passing the width, height and rate
-                // filters; the loop ends on a match or when the lookup returns false because the
-                // filtered list is exhausted.
-                bFoundIt = VidParamTimingFunc.GetDmtTiming((uiIndex)/*In*/, poVidParam /*Out*/, uiHActive, uiVActive, uiVRateHz);
-
-                // The cast makes the VidParamTiming operator apply, which calls the tolerant
-                // Equals; since that also requires the same concrete type, only an input whose
-                // runtime type is VidParamTimingGeneric can match the scratch object.
-                if ((bFoundIt == true) && ((VidParamTiming)roVidParam == poVidParam))
+                // Each pass asks the family for its next candidate; the lookup returns false once
+                // the family has no more, and the search moves on to the next family.
+                for (UInt32 uiIndex = 0; oLookup(uiIndex, poVidParam, uiHActive, uiVActive, uiVRateHz) == true; uiIndex++)
                 {
-                    eVidParamType = poVidParam.GetVideoFamilyType();
-                    bFound = true;
-
-                    break;
+                    // The cast makes the VidParamTiming operator apply, which calls the tolerant
+                    // Equals; since that also requires the same concrete type, only an input whose
+                    // runtime type is VidParamTimingGeneric can match the scratch object.
+                    if ((VidParamTiming)roVidParam == poVidParam)
+                    {
+                        return poVidParam.GetVideoFamilyType();
+                    }
                 }
-
-                uiIndex++;
-            }
-            while ((bFoundIt == true) && (bFound == false));
-
-            //CVT
-            if ((bFound == false)
-                && (VidParamTimingFunc.ComputeCvt(uiHActive, uiVActive, uiVRateHz, false, poVidParam) == true)
-                &&((VidParamTiming)roVidParam == poVidParam))
-            {
-                eVidParamType = poVidParam.GetVideoFamilyType();
-                bFound = true;
             }
 
-            //CVT_RB
-            if ((bFound == false)
-                && (VidParamTimingFunc.ComputeCvt(uiHActive, uiVActive, uiVRateHz, true, poVidParam) == true)
-                && ((VidParamTiming)roVidParam == poVidParam))
-            {
-                eVidParamType = poVidParam.GetVideoFamilyType();
-                bFound = true;
-            }
-
-            //GFT
-            if ((bFound == false)
-                && (VidParamTimingFunc.ComputeGft(uiHActive, uiVActive, uiVRateHz, poVidParam) == true)
-                && ((VidParamTiming)roVidParam == poVidParam))
-            {
-                eVidParamType = poVidParam.GetVideoFamilyType();
-                bFound = true;
-            }
-
-            //CEA
-            uiIndex = 0;
-            bFoundIt = false;
-            if (bFound == false)
-            {
-                do
-                {
-                    // CEA entries are walked like DMT, index by index over the filtered list,
-                    // until the lookup fails or one matches.
-                    bFoundIt = VidParamTimingFunc.GetCeaTiming((uiIndex)/*In*/, poVidParam /*Out*/, uiHActive, uiVActive, uiVRateHz);
-
-                    if ((bFoundIt == true) && ((VidParamTiming)roVidParam == poVidParam))
-                    {
-                        eVidParamType = poVidParam.GetVideoFamilyType();
-                        bFound = true;
-                        break;
-                    }
-
-                    uiIndex++;
-                }
-                while ((bFoundIt == true) && (bFound == false));
-            }
-
-            //SMPTE
-            uiIndex = 0;
-            bFoundIt = false;
-            if (bFound == false)
-            {
-                do
-                {
-                    // SMPTE is tried last in the same way, so its tag is returned only when no
-                    // earlier family produced an equal timing.
-                    bFoundIt = VidParamTimingFunc.GetSmpteTiming((uiIndex)/*In*/, poVidParam /*Out*/, uiHActive, uiVActive, uiVRateHz);
-
-                    if ((bFoundIt == true) && ((VidParamTiming)roVidParam == poVidParam))
-                    {
-                        eVidParamType = poVidParam.GetVideoFamilyType();
-                        bFound = true;
-
-                        break;
-                    }
-
-                    uiIndex++;
-                }
-                while ((bFoundIt == true) && (bFound == false));
-            }
-
-            return eVidParamType;
+            // No family produced an equal timing.
+            return VidParamTiming.EVidParamType.VIDPARAM_TYPE_CUSTOM;
         }
 
         public static bool ComputeCvt(UInt32 uiWidth, UInt32 uiHeight, UInt32 uiRefreshRate, bool bReduceBlanking, VidParamTiming? poVidParam)
